Cars can't make a scheduled stop on their route. The inspector offers an inertia, a minimum speed and a stop time, but tuning them does nothing: a car drives through every waypoint at full throttle. Level designers need to choose which waypoints a car stops at, such as a junction or a bus stop. There it should brake, stand still for the stop time, then pull away from rest. Time spent blocked or out of play must not count towards the wait, and a car about to despawn should finish its stop first. Routes without chosen stops must drive exactly as they do now.

The script already contains most of a stop, but none of it is reachable. `LateCustomUpdate` picks behaviour from `functionState`, and both values it tests for, 0 and 1, call `Accell`. Reaching a waypoint sets the state to 1, which looks as if it once meant braking, yet it only carries on accelerating. `Slow`, the one method that uses `inertia`, `minSpeed` and `stopTime`, is never chosen by that dispatch, so the three inspector values have no effect on a driving car.

Pointing state 1 at `Slow` would not fix it. `Slow` is an `IEnumerator`, so a plain call builds an iterator and runs none of the body. Starting it as a coroutine on every update is worse: each start applies one braking step, and once the speed is under `minSpeed` each further update starts another `WaitForSeconds`. Those waits overlap, and each one resets the state when it finishes, including ones that end after the car has moved on.

A coroutine started once, with its own loop, would avoid the overlap, but it would run outside `LateCustomUpdate`. That method returns early when `Stop` is set or the game is not in play, and the comment above it says its order relative to other updates matters. A coroutine would need its own copy of those checks, and `WaitForSeconds` would keep counting while the car is held. I prefer a small state machine stepped from the existing update: accelerating, slowing, waiting.

That also lets me drop some bookkeeping. `functionState` is a float compared with whole numbers, and `accelState` and `slowState` are two booleans that only mirror which method ran last. One private enum says the same thing and can't contradict itself. All three fields are private, so no other class can rely on them. The public fields keep their names, types and defaults, which matters because a stopper script copies `speedLimit` between cars and the tests assign `waypoints` directly.

Stops have to be opt-in. Braking at every waypoint would change all existing traffic, and most waypoints probably just shape a curve. A single on/off switch would be too coarse for the same reason. A second tag is tempting since the arrival check already compares tags, but only points tagged `Waypoint` count as reached, so another tag would mean widening that check and registering the tag in the project. A public array of waypoint indices, empty by default, fits beside the existing inspector fields. An index outside the route simply never matches.

The lookup has to happen before `WPindexPointer` moves on. On arrival the pointer still holds the waypoint just reached; afterwards it holds the next target, possibly wrapped to 0. If I asked afterwards, listing index 2 would make the car stop on reaching index 1. So I record the answer first, let the pointer and `waypoint` advance as today, and then choose between slowing and accelerating.

Because the target has already advanced while the car brakes, the arrival check must not run then. If the next waypoint were within three units (the squared distance is compared with 9), the pointer would step forward again mid-stop and the new answer would overwrite the state. Limiting arrival to the accelerating state prevents that. With no stops listed the car is always accelerating, so the extra condition is always true and the check behaves as before.

Take a car at `currentSpeed` 10 with the default values, reaching waypoint 2 of a longer route. Today the state becomes 1, `Accell` adds 0.64, the car moves at 10.64 for that update and is clamped back to 10. With an empty stop list the new code takes the same path and gives the same figures. With 2 in the list, that update brakes instead: the speed becomes 9, then 8.1, then 7.29.

After 22 braking updates the speed is about 0.985, which is under `minSpeed` at 1, so the car halts and the wait begins. At 60 updates a second it rolls roughly 1.35 units, so it comes to rest inside the three-unit arrival radius, short of the waypoint when it approached head-on. After one second of `stopTime` it accelerates from 0 by 0.64 per update and is back at the limit after 16 updates. Setting the speed to zero on halting is what makes it pull away from rest rather than resume at a crawl.

Braking multiplies by `inertia` once per update, so its length depends on the frame rate. `Accell` adds its gain per update in the same way, and I keep the two consistent: rescaling only the braking would leave a lopsided model, and rescaling acceleration would alter every existing route. The wait is different, since it accumulates `Time.deltaTime` and is therefore in seconds. I also keep steering out of braking and waiting, so the car finishes on its approach heading and turns only when it sets off.

The hold from `StopCollider` needs no special handling. While `Stop` is set, the early return skips everything below, so a braking car keeps its stored speed and a waiting car keeps its elapsed time. A car blocked 0.4 seconds into a one-second wait still has 0.6 to serve when it is released. A comment at that early return is worthwhile, because the wait now depends on it.

Despawning needs a change too. With `destroyAtEnd`, the car is destroyed as soon as the pointer reaches the last index, which is the same update in which it arrives at the waypoint before that. A stop chosen there would be cut off before the first pause. Requiring the accelerating state lets the car finish its wait, and it is then removed in the update that ends the wait. The last waypoint itself still can't host a stop on such a route, because the car is gone before it gets there; that timing already exists and I leave it.

Some settings deserve a warning in the inspector. An `inertia` of 1 never slows the car, and a `minSpeed` of 0 leaves it creeping for a very long time, so tooltips say what each value needs. A car that starts within three units of a listed waypoint at zero speed goes straight into its wait, which seems right for a bus starting at its stop. A route with a single, listed waypoint parks the car for good, since it is still in range each time the wait ends. I accept that, as there is nowhere else for it to go.

Tests should pin the default first: with no stops listed, position and `WPindexPointer` follow the same path as now. Then, with one index listed, the car should brake there and not at its neighbours, hold its position for `stopTime`, and leave from rest. Further cases worth having are a hold in the middle of the wait, a next waypoint within three units that must not be consumed while braking, and a `destroyAtEnd` car that outlives its stop at the waypoint before last.

@@ -8,17 +8,28 @@
 {
 	//Inits
     public float accel = 0.8f;
+    [Tooltip("Speed kept on each update while braking for a stop. Must be below 1.")]
 	public float inertia = 0.9f;
     public float speedLimit = 10f;
+    [Tooltip("A braking car halts once it is this slow. Must be above 0.")]
     public float minSpeed = 1f;
+    [Tooltip("Seconds the car stands still at a stop.")]
     public float stopTime = 1f;
+    [Tooltip("Indexes in the waypoints array where the car stops. Leave empty to never stop.")]
+    public int[] stopWaypoints = new int[0];
     public float rotationDamping = 6f;
     public bool smoothRotation = true;
     //Hiden from editor
     private float currentSpeed;
-    private float functionState;
-    private bool accelState;
-    private bool slowState;
+    //What the car is doing right now, only one of these runs per update.
+    private enum DriveState
+    {
+        Accelerating,
+        Slowing,
+        Waiting
+    }
+    private DriveState driveState;
+    private float waitTimer;
 
     [Header("Live Data")]
     public int WPindexPointer;
@@ -31,7 +42,7 @@
 
     void Start()
     {
-        functionState = 0;
+        driveState = DriveState.Accelerating;
         waypoint = waypoints[WPindexPointer];
         totalWaypoints = waypoints.Length;
     }
@@ -40,14 +51,18 @@
     //With LateCustomUpdate we assure our update is ordered with Cars.cs script update method.
     public void LateCustomUpdate()
     {
+        //Nothing below runs while the car is held, so braking and waiting are frozen too.
 		if(Stop || !GameManager.I.inGame)
         {
             return;
         }
 
         //Get up and goooo!!!!
-        if((waypoint.position - transform.position).sqrMagnitude < 9f && waypoint.tag == "Waypoint")
+        //A car that is still busy with a stop must not consume the next waypoint.
+        if(driveState == DriveState.Accelerating && (waypoint.position - transform.position).sqrMagnitude < 9f && waypoint.tag == "Waypoint")
         {
+            //Ask before moving the pointer, it still holds the waypoint we just reached.
+            bool stopHere = System.Array.IndexOf(stopWaypoints, WPindexPointer) >= 0;
             WPindexPointer++;
             
             if(WPindexPointer >= waypoints.Length)
@@ -56,21 +71,26 @@
             }
             
             waypoint = waypoints[WPindexPointer];
-            functionState = 1;  //switch to functon1
+            driveState = stopHere ? DriveState.Slowing : DriveState.Accelerating;
         }	
 
         //Acceleration of a gameObject using a FALSE inertia, but it's a very healthy inaccurate function to fake the
         //physics of a real aceleration function.
-        if (functionState == 0)
+        switch (driveState)
         {
-            Accell();
-        }
-        if (functionState == 1)
-        {
-            Accell();
+            case DriveState.Accelerating:
+                Accell();
+                break;
+            case DriveState.Slowing:
+                Slow();
+                break;
+            case DriveState.Waiting:
+                Wait();
+                break;
         }
 
-        if(destroyAtEnd == true && WPindexPointer == totalWaypoints - 1)
+        //A car that is making a stop finishes it before it gets destroyed.
+        if(destroyAtEnd == true && WPindexPointer == totalWaypoints - 1 && driveState == DriveState.Accelerating)
         {
             parentSpawner.SendMessage("DeductSpawnedCar", SendMessageOptions.DontRequireReceiver);
             Destroy(gameObject);
@@ -79,12 +99,7 @@
 
     private void Accell()
     {
-        //Updates a bool used at Stop/Accell update methods to assure no errors.
-        if (!accelState)
-        {
-            accelState = true;
-            slowState = false;
-        }
+        //The only state that steers, a car that slows or waits keeps its heading.
         
         if (waypoint && smoothRotation)
         {
@@ -104,27 +119,32 @@
         }
     }
 
-    private IEnumerator Slow()
+    //Called once per update while the car brakes for a stop.
+    private void Slow()
     {
-		Debug.Log("Goingggggggggg slowwwwwwwww...");
-        //Updates a bool used at Stop/Accell update methods to assure no errors.
-        if (!slowState)
-        {
-            accelState = false;
-            slowState = true;
-        }
-
         //A false inertia turns into currentspeed by using the slow offset
         currentSpeed = currentSpeed * inertia;
         transform.Translate(0f, 0f, Time.deltaTime * currentSpeed);
 
         //if currentspeed lower it's minSpeed condition to a point where is too slow,
-        //stop it and reset a timer in order to make it wait a few time before continue
-        //into another turn idk what else to say xDDD.
+        //stop it and reset the timer, Wait() then holds the car before it continues.
         if (currentSpeed <= minSpeed)
         {
-            yield return new WaitForSeconds(stopTime);
-            functionState = 0;
+            currentSpeed = 0f;
+            waitTimer = 0f;
+            driveState = DriveState.Waiting;
+        }
+    }
+
+    //Called once per update while the car stands at a stop. The time is summed up here
+    //instead of in a coroutine, so it does not run on while the car is held.
+    private void Wait()
+    {
+        waitTimer += Time.deltaTime;
+
+        if (waitTimer >= stopTime)
+        {
+            driveState = DriveState.Accelerating;
         }
     }
 
